The union of two option sets gives an unreliable order. Options keep the positions they had in their own input, so an option that only v2 has can land on the same position as one from v1. ToString then interleaves the two lists, and a key found in both sets can tie with its neighbour. The result should list v1's options in v1's order, then v2's extra options in v2's order, with every option in its own position.

ToString and intersect both rely on each option's order field. ToString sorts each type group by it, and intersect hands out fresh sequential numbers while it walks v1 by order. union does neither. Each option copied from v1 keeps its own order, or the smaller of the two when the key is in both sets. Each option that only v2 has keeps its v2 order. Both inputs number their options from 0, so their positions overlap.

Take v1 from "*A*B*" and v2 from "*C*D*". The flat parser gives A and B orders 0 and 1 in type 1, and C and D the same orders. Assuming the options come out valid, the result holds A 0, B 1, C 0 and D 1. Sorting by order then leaves ties that only enumeration order breaks, which probably gives "*A*C*B*D*" rather than v1's list followed by v2's. Shared keys fare no better: with v1 "*A*B*" and v2 "*B*A*", the min rule gives A min(0,1) = 0 and B min(1,0) = 0, so the two share a position. The min rule looks meant to respect order but ignores collisions.

I renumber the result, as intersect already does. The first loop walks v1 sorted by order and gives each valid option the next number from a counter. The second loop walks v2 sorted by order and continues the same counter for keys the result does not hold yet. A shared key therefore keeps v1's place, which matches intersect, so the min on order goes away. With the new lines the first example gives A 0, B 1, C 2, D 3 and prints "*A*B*C*D*". The second gives A 0 and B 1. I also considered keeping the min and shifting v2's extras past v1's highest order. That would still leave the shared-key tie, so it does not fix the problem.

Some edge cases. Invalid options of v1 are still skipped and now use no number, so the numbering has no gaps. The type merge and the bound merge for keys in both sets stay exactly as they are. Only the order assignment moves ahead of the v2 check. The early returns for a null side or a side with no valid option still hand back the input itself. Because the counter is shared across types, numbers are global, the same as in intersect and the flat parser, and ToString still groups by type first. The summary on union should now state the ordering rule.

A test should pin down that the union of "*A*B*" and "*C*D*" prints "*A*B*C*D*". It should check that a key in both sets keeps v1's position when v2 lists the keys in reverse. It should also check that no two options in a union share an order value.

@@ -256,7 +256,9 @@
 
   /// <summary>
   /// A null side returns the other, and a side with no valid option after checktype is returned as
-  /// it is, so the result can be one of the inputs.
+  /// it is, so the result can be one of the inputs. Otherwise v1's valid options come first in
+  /// v1's order, then v2's own valid options in v2's order, with order renumbered from 0 across
+  /// the result; a key in both sets keeps v1's place.
   /// </summary>
   public static dLimitVar union(dLimitVar v1, dLimitVar v2, int dt) {
     if (v1 == null) return v2;
@@ -268,14 +270,16 @@
 
     dLimitVar _out = new dLimitVar();
     _out.cod = v1.cod;
-    foreach (var p in v1.opz) {
+    int order = 0;
+    foreach (var p in from j in v1.opz orderby j.Value.order select j) {
       dLimitOpz o = new dLimitOpz(p.Value);
       if (o.valid) {
+        // positions run on from v1's order, so a key in both sets keeps v1's place
+        o.order = order++;
         if (v2.opz.ContainsKey(p.Key)) {
           dLimitOpz o2 = v2.opz[p.Key];
           if (o2.valid) {
             // entrambi validi
-            o.order = B.min(o.order, o2.order);
             o.type = B.min(o.type, o2.type);
             // When either copy has d1 equal to d4, as with all-zero bounds, d1 and d4 are zeroed.
             // Otherwise the span widens: d1 10 to d4 20 with d1 5 to d4 15 gives d1 5 and d4 20.
@@ -294,9 +298,12 @@
       }
     }
 
-    foreach (var p in v2.opz) {
+    // v2's own options follow after all of v1's, in v2's order
+    foreach (var p in from j in v2.opz orderby j.Value.order select j) {
       if (p.Value.valid && !_out.opz.ContainsKey(p.Key)) {
-        _out.opz.Add(p.Key, new dLimitOpz(p.Value));
+        dLimitOpz o = new dLimitOpz(p.Value);
+        o.order = order++;
+        _out.opz.Add(p.Key, o);
       }
     }
 
